The settings screen leaves some display sizes, such as 1366x768, out of its resolution list, even when one of them is the size stored in the settings. The select then shows some other size. Saving any unrelated option, a volume for instance, counts as a resolution change, so it overwrites the stored size and forces a restart.

The screen should always offer and select the stored size, whatever it is, and saving other options should leave it alone. The list should otherwise keep its present entries, order and labels. The aspect ratio rules for labels and layout sizes should be stated only once.

The resolution list and the stored settings follow different rules. The constructor lists a mode only if it reaches MIN_WIDTH by MIN_HEIGHT, is absent from the small resolutionsX16 table and falls into a known ratio band. The stored size is simply whatever the settings tree holds. When that size is one the list leaves out, the screen has no entry for the resolution the player is really using.

The lookup in setVisible shows how this turns into damage. It sets resolutionIndex to -1, searches the labels for a text such as "1366x768", and calls setIndex only on a match. Without a match the select keeps whatever index it had, and resolutionIndex stays at -1. The comment on that field says that a difference from the current selection counts as a resolution change and forces a restart on save. Since -1 never equals a real selection, the difference is permanent.

saveSettings then makes it worse. It takes the entry of resolutionList at the select's index and writes its width and height into the tree. A player who only turns the music down gets a restart and a different screen size, without having touched the resolution. The save button is probably affected too: once any widget has fired an event, putting the value back would not disable it again, because the index comparison still differs.

Take a machine that reports 1280x720, 1366x768 and 1920x1080, with 1366x768 stored. Under the present lines the list holds "16:9 - 1280x720" and "16:9 - 1920x1080", no label contains "1366x768", and resolutionIndex ends at -1. The select probably sits on its first entry, so a save writes 1280 and 720. With the new lines the size is not found, the first larger entry is 1920x1080 at index 1, and the stored size goes in there as "16:9 - 1366x768". resolutionIndex and the selection are both 1, and a save writes 1366 and 768 back.

One alternative is to drop the exclusion table, so that 1366x768 is always listed. That changes the list for everyone, and somebody chose to hide those sizes. It also covers only part of the problem, because a stored size can be missing for other reasons: its ratio may be under 1.25, or no mode may qualify at all, in which case the list holds only the default size. Adding just the stored size covers every one of these cases and leaves the list alone for players who do not need it.

Another alternative is to treat -1 as "no change" when saving. That avoids the restart, but the select would still show a size that is not in use, and saveSettings would need a special path to avoid writing the wrong entry. Making the list truthful removes the special case, so the index comparison and the write work as they stand.

I do the lookup when the screen is shown rather than in the constructor. The tree is already read at that point for the other widgets, so construction gains no new dependency on the settings being loaded. The program does call initialize, construct the screen and show it later, but the constructor has no need to rely on that. It also means the lookup runs against the current tree each time. Once a size has been added, the next showing finds it and adds nothing.

The new findOrAddResolution compares width and height in resolutionList instead of searching label text. The label is for the player, and the size is what gets saved, so matching on the size is the more direct test. A missing size goes before the first entry that is wider, or equally wide and taller, or at the end if there is none. If the modes come in ascending order, which is usual, the added entry lands where a player expects it when stepping through the select.

The list and the labels have to stay parallel, because saveSettings maps the selected index straight to a Resolution. The method therefore inserts into both at the same index. It copies the select's labels before inserting and hands the copy to setData, so it does not modify a list the widget may still own. Existing labels are carried over rather than rebuilt, which matters for the default entry: its text may differ from what the ratio rule would produce. The comment in saveSettings that credits the constructor alone for the matching order has to change as well.

The added entry needs a label, and that would be a third place that knows the ratio bands. Today the constructor spells them out in one long conditional, and initialize repeats the thresholds in an if chain that picks the layout size. I move limits, labels and layout sizes into three parallel tables, and getRatioBand returns the first band whose limit is met. The label, the layout and the list filter then all ask the same question.

The numeric behaviour must not move. The present code compares a float quotient with double literals, so RATIO_LIMITS is an array of double and the quotient stays a float. 1440x900 still meets the 1.6 limit and is labelled "16:10", and 1920x1080 at about 1.777 still meets 1.77. With float limits the comparison would be subtly different, and I would have to check every boundary again.

The two old uses treat narrow ratios differently, and that needs care. The label code has a 1.25 limit and skips anything under it, while the layout code sends everything under 1.33 to 1920x1536. In the tables the 1.25 band carries 1920x1536, and getRatioBand returns -1 below it. initialize maps -1 to the last band, so 1280x1080, at about 1.185, would still lay out as 1920x1536 whenever that branch is taken. The constructor still rejects a mode with no band, so no new entries appear from there. Apart from the default entry, only a stored size can get the "X:Y" label, here "X:Y - 1280x1080".

One thing I still have to check is how SelectAnim behaves when setData is called while the screen is already visible. If setData or setIndex raises an input event, the handler may briefly enable the save button. The same could already happen with setIndex today, and I expect setVisible to disable the button after the widgets are filled. I pass 0 to setData and call setIndex afterwards, so the selection is set explicitly in one place.

A test should store 1366x768 among modes that include it, show the screen, and check that the selected label is "16:9 - 1366x768". Changing only a volume and saving should then keep both dimensions and not ask for a restart. Showing the screen twice should add the entry only once. A stored 1920x1080 that is already listed should leave the labels untouched, and a size with no band should appear under "X:Y". For the layout, one size per band plus one under 1.25 is enough to pin the table to the present results.

@@ -43,8 +43,18 @@
 		private const int KEY_TYPED = 20;
 		
 		/// <summary>
-		/// Index in resolutionSelect whose label matched the stored screen size when the screen was
-		/// last shown, or -1 if none matched. A difference from the current selection counts as a
+		/// Aspect ratio bands from widest to narrowest. The three tables are parallel: the lowest
+		/// ratio of each band, its label in the resolution list and its logical layout size.
+		/// </summary>
+		private static readonly double[] RATIO_LIMITS = { 3.55, 2.33, 1.77, 1.6, 1.33, 1.25 };
+		private static readonly string[] RATIO_LABELS = { "32:9", "21:9", "16:9", "16:10", "4:3", "5:4" };
+		private static readonly int[,] RATIO_LAYOUTS = {
+			{ 3840, 1080 }, { 2520, 1080 }, { 1920, 1080 }, { 1920, 1200 }, { 1920, 1440 }, { 1920, 1536 }
+		};
+		
+		/// <summary>
+		/// Index in resolutionSelect of the stored screen size when the screen was last shown, or
+		/// -1 before that. A difference from the current selection counts as a
 		/// resolution change, which forces a restart on save.
 		/// </summary>
 		private int resolutionIndex;
@@ -69,7 +79,7 @@
 		
 		public SettingsScreen(string version) : base("SettingsScreen", 0, 0, screenWidth, screenHeight, Align.TopLeft) {
 			setVisible(false);
-			// Stays -1 until setVisible(true) finds the stored size among the labels.
+			// Stays -1 until setVisible(true) looks up the stored size.
 			resolutionIndex = -1;
 			resolutionList = new List<Resolution>();
 			ImageAnim titleImage = new ImageAnim("TitleImage", ImageDefines.getScreenTitles(), 0, -360, 1, 10, Align.Center);
@@ -104,7 +114,8 @@
 			musicVolumeRange.addChild(musicLabel);
 			
 			// Display modes with these exact sizes are left out of the resolution list even when
-			// they meet the minimum size.
+			// they meet the minimum size. Only setVisible(true) may add one of them later, when it
+			// is the stored size.
 			int[,] resolutionsX16 = {
 				{ 1280, 768 }, { 1360, 768 }, { 1366, 768 }, { 1600, 1024 }
 			};
@@ -126,19 +137,11 @@
 							break;
 						}
 					}
-					if(x >= MIN_WIDTH && y >= MIN_HEIGHT && !found) {
-						// Bands are tested from widest to narrowest and the first threshold met
-						// wins. For example 1920x1080 gives 1.777, which is at least 1.77, so the
-						// label is "16:9". 2560x1080 gives 2.37 and is labelled "21:9", and
-						// 1440x900 gives exactly 1.6 and is labelled "16:10". Anything under 1.25
-						// gets null and is skipped.
-						string ratio = (float)x / (float)y >= 3.55 ? "32:9" : (float)x / (float)y >= 2.33 ? "21:9" : (float)x / (float)y >= 1.77 ? "16:9" : (float)x / (float)y >= 1.6 ? "16:10" : (float)x / (float)y >= 1.33 ? "4:3" : (float)x / (float)y >= 1.25 ? "5:4" : null;
-						if(ratio != null) {
-							string item = ratio + " - " + screenResolutions[i].width + "x" + screenResolutions[i].height;
-							if(!resolutionData.Contains(item)) {
-								resolutionList.Add(screenResolutions[i]);
-								resolutionData.Add(item);
-							}
+					if(x >= MIN_WIDTH && y >= MIN_HEIGHT && !found && getRatioBand(x, y) >= 0) {
+						string item = getResolutionLabel(x, y);
+						if(!resolutionData.Contains(item)) {
+							resolutionList.Add(screenResolutions[i]);
+							resolutionData.Add(item);
 						}
 					}
 				}
@@ -321,27 +324,60 @@
 				AnimObject.screenWidth = screenWidth;
 				AnimObject.screenHeight = screenHeight;
 			} else {
-				float ratio = (float)screenWidth / (float)screenHeight;
-				if(ratio >= 3.55) {
-					AnimObject.screenWidth = 3840;
-					AnimObject.screenHeight = 1080;
-				} else if(ratio >= 2.33) {
-					AnimObject.screenWidth = 2520;
-					AnimObject.screenHeight = 1080;
-				} else if(ratio >= 1.77) {
-					AnimObject.screenWidth = 1920;
-					AnimObject.screenHeight = 1080;
-				} else if(ratio >= 1.6) {
-					AnimObject.screenWidth = 1920;
-					AnimObject.screenHeight = 1200;
-				} else if(ratio >= 1.33) {
-					AnimObject.screenWidth = 1920;
-					AnimObject.screenHeight = 1440;
-				} else {
-					AnimObject.screenWidth = 1920;
-					AnimObject.screenHeight = 1536;
-				}
-			}
+				int band = getRatioBand(screenWidth, screenHeight);
+				// A ratio below every band shares the layout of the narrowest one.
+				if(band < 0) {
+					band = RATIO_LIMITS.Length - 1;
+				}
+				AnimObject.screenWidth = RATIO_LAYOUTS[band, 0];
+				AnimObject.screenHeight = RATIO_LAYOUTS[band, 1];
+			}
+		}
+		
+		/// <summary>
+		/// Index of the first band whose limit the given size meets, or -1 if its ratio is under
+		/// the last limit. For example 1920x1080 gives 1.777, which is at least 1.77, so it falls
+		/// into the "16:9" band, and 1440x900 gives exactly 1.6 and falls into "16:10".
+		/// </summary>
+		private static int getRatioBand(int width, int height) {
+			float ratio = (float)width / (float)height;
+			for(int i = 0; i < RATIO_LIMITS.Length; i++) {
+				if(ratio >= RATIO_LIMITS[i]) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Label such as "16:9 - 1920x1080"; a size outside every band is marked "X:Y".
+		/// </summary>
+		private static string getResolutionLabel(int width, int height) {
+			int band = getRatioBand(width, height);
+			return (band >= 0 ? RATIO_LABELS[band] : "X:Y") + " - " + width + "x" + height;
+		}
+		
+		/// <summary>
+		/// Returns the index of the given size in resolutionList. A size that is not listed yet is
+		/// inserted before the first larger entry, at the same index in the list and in the
+		/// select's labels, so the result is always a valid index.
+		/// </summary>
+		private int findOrAddResolution(int width, int height) {
+			int index = resolutionList.FindIndex(r => r.width == width && r.height == height);
+			if(index < 0) {
+				index = resolutionList.FindIndex(r => r.width > width || (r.width == width && r.height > height));
+				if(index < 0) {
+					index = resolutionList.Count;
+				}
+				Resolution resolution = new Resolution();
+				resolution.width = width;
+				resolution.height = height;
+				resolutionList.Insert(index, resolution);
+				List<string> resolutionData = new List<string>(resolutionSelect.getData());
+				resolutionData.Insert(index, getResolutionLabel(width, height));
+				resolutionSelect.setData(resolutionData, 0);
+			}
+			return index;
 		}
 		
 		/// <summary>
@@ -355,8 +391,8 @@
 			settings.getRoot().setAttribute("defaultuser", defaultUser != null ? defaultUser : "");
 			settings.getRoot().setAttribute("soundvolume", "" + soundVolumeRange.getValue());
 			settings.getRoot().setAttribute("musicvolume", "" + musicVolumeRange.getValue());
-			// Valid because resolutionList and the select's labels were filled in the same order
-			// in the constructor.
+			// Valid because every size sits at the same index in resolutionList and in the
+			// select's labels.
 			Resolution resolution = resolutionList[resolutionSelect.getIndex()];
 			settings.getRoot().setAttribute("screenwidth", "" + resolution.width);
 			settings.getRoot().setAttribute("screenheight", "" + resolution.height);
@@ -407,18 +443,10 @@
 				}
 				soundVolumeRange.setValue(settings.getRoot().getIntAttribute("soundvolume"));
 				musicVolumeRange.setValue(settings.getRoot().getIntAttribute("musicvolume"));
-				// Labels are found by substring, so "1920x1080" matches "16:9 - 1920x1080" and
-				// also the "X:Y - ..." fallback label.
-				string screenSize = settings.getRoot().getIntAttribute("screenwidth") + "x" + settings.getRoot().getIntAttribute("screenheight");
-				resolutionIndex = -1;
-				List<string> resolutionData = resolutionSelect.getData();
-				for(int i = 0; i < resolutionData.Count; i++) {
-					if(resolutionData[i].IndexOf(screenSize) >= 0) {
-						resolutionSelect.setIndex(i);
-						resolutionIndex = i;
-						break;
-					}
-				}
+				// A stored size that the constructor left out is added here, so the select always
+				// shows the size in use and saving another option does not replace it.
+				resolutionIndex = findOrAddResolution(settings.getRoot().getIntAttribute("screenwidth"), settings.getRoot().getIntAttribute("screenheight"));
+				resolutionSelect.setIndex(resolutionIndex);
 				windowedBox.setChecked(settings.getRoot().getBooleanAttribute("windowed"));
 				gamepadBox.setChecked(settings.getRoot().getBooleanAttribute("gamepad"));
 				saveButton.setEnabled(false);
